When an operation against the IBM i fails, callers only get the exception. It need not say which system was involved or whether the statement was wrong or the network had dropped, and the connection may still report itself as open. Callers should be able to get one readable Spanish explanation of a failure: what was attempted, on which system and as which user, the underlying cause, whether the connection still responds, and any pending provider messages, which then count as read. Failing to check the connection must never hide the original error. Existing members and implementations must keep working unchanged.

The contract already admits the central problem. The remarks on IsAliveAsync say that the network gives no warning when it goes away, and that until a communication fails IsOpen keeps saying everything is fine. So a caller that catches an exception and looks at IsOpen learns nothing about the cause. The pieces that would explain the failure exist separately, as a live check, the system name and the drained provider messages, but nothing puts them together.

As things stand, every caller that wants a decent error text has to remember to read the messages, probe the connection and word the result itself. This is not a rare path: the comparison engine alone runs queries, statements and a transaction through this interface, and the format simulator also sends CL commands. Each of them can fail because of its own SQL or because the line dropped, and those two cases need different reactions from the person reading the text.

I want the explanation to live on the interface, because it needs only what the interface already exposes. An ordinary new abstract member would break JtOpenDb2Connection and probably any test double. A member with a default body avoids that: implementers compile untouched, and one that knows more about its driver can still override it. The price is that the member is reachable only through a reference typed as IDb2Connection, which is how consumers such as ImpactService hold it anyway. Default bodies need a modern runtime; the file-scoped namespace and IAsyncDisposable suggest the project already targets one, though that is worth confirming.

The alternative the code suggests is a check before each operation that throws if IsAliveAsync returns false. I reject it for two reasons. It adds a round trip to every statement that would have worked, and it leaves a window in which the line drops after the check. Diagnosing after the failure costs nothing on the good path and also covers a drop in the middle of the work. StreamAsync is the clearest case, since rows are handed over one at a time and a failure can arrive when some have already been consumed. Its comment should say so.

The result is a string, not a new exception type. Callers keep the exception they caught, with its type and stack, and decide whether to show the text, store it or wrap it. Nothing that is thrown today changes type or wording, so existing catch clauses behave as before.

Take a connection to a system called PRUEBAS with user LECTOR, read-only and not production, where reading columns fails with the message "Communication link failure" and the cable is out. Today the caller has that English sentence and an IsOpen that may still be true. With the new member and the operation "leer las columnas", the first line reads "No se pudo leer las columnas en PRUEBAS (usuario LECTOR, solo lectura): Communication link failure", and the second says that the connection has been lost although it was listed as open. If the same connection fails on a misspelled column instead, IsAliveAsync returns true and the second line says the connection still responds and the fault seems to lie in the operation. I word that as "parece" on purpose, because a line that answers now may have hiccuped a moment earlier.

Order matters in two places. The messages are drained before the probe, because the probe goes through the same connection and could leave messages of its own that have nothing to do with the failure. IsOpen is read before probing, so a connection that is plainly closed is reported as closed without waiting for a timeout. Otherwise the probe uses the existing default of five seconds, which is an acceptable delay once something has already gone wrong.

Cancellation needs its own branch. If the failure is an OperationCanceledException, the token is probably cancelled too, and probing with it would only produce a second cancellation. The text then says that the operation was interrupted and that the connection was not checked, which is the truth. It does not claim that the user cancelled, because a driver may report a timeout the same way.

The probe itself may also throw. This method will be called from catch blocks, so an exception escaping from the probe would replace the one the caller is trying to explain. I therefore catch everything around IsAliveAsync, cancellation included, and turn it into a line saying the connection could not be checked and why. A broad catch is normally suspicious, but here nothing is swallowed silently: both messages end up in the text.

Wrapped exceptions deserve a line too. GetBaseException gives the innermost cause, and I add it only when the outer message does not already contain its text. For an unwrapped exception the base is the exception itself, so the condition is false and nothing is repeated. The read-only and production traits go next to the user name, since a read-only connection rejects modifying statements and that alone may explain the failure.

One side effect has to be documented: DrainMessages hands out what has arrived since the last check, so whatever the explanation includes will not come back from a later call. Its comment must say so, and the comment on IsOpen should warn that it does not reflect the network. Tests with a simple fake should pin down the closed, lost, alive, interrupted and throwing-probe cases, that the original message survives in all of them, that an interrupted operation triggers no probe, and that messages are drained before the probe runs.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using MibeTo.Core.Model;
 
 namespace MibeTo.Core.Abstractions;
@@ -10,6 +11,9 @@
 /// </summary>
 public interface IDb2Connection : IAsyncDisposable
 {
+    /// <summary>
+    /// Estado que se recuerda en memoria; no refleja una caída de la red.
+    /// </summary>
     bool IsOpen { get; }
 
     /// <summary>
@@ -20,7 +24,8 @@
     /// La red no avisa cuando se va: un puente de proceso que muere, un
     /// cable o una WLAN que se caen sin cerrar la conexión TCP, y Db2 for
     /// i solo se entera cuando falla una comunicación. Hasta entonces
-    /// <c>IsOpen</c> sigue diciendo que todo va bien.
+    /// <c>IsOpen</c> sigue diciendo que todo va bien. Para explicar un
+    /// fallo ya ocurrido, ver <see cref="DescribeFailureAsync"/>.
     /// </remarks>
     Task<bool> IsAliveAsync(int timeoutSeconds = 5, CancellationToken cancellationToken = default);
     string SystemName { get; }
@@ -39,7 +44,9 @@
     /// <summary>
     /// <see langword="true"/> si la conexión rechaza cualquier sentencia
     /// que modifique datos o definiciones. La comprueba esta capa, que es
-    /// por donde pasan todas las sentencias.
+    /// por donde pasan todas las sentencias. El texto de
+    /// <see cref="DescribeFailureAsync"/> lo indica, porque puede explicar
+    /// el fallo.
     /// </summary>
     bool IsReadOnly { get; }
 
@@ -52,6 +59,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>Devuelve las filas de una en una, sin lista intermedia.</summary>
+    /// <remarks>
+    /// Un fallo puede llegar a mitad del recorrido, con filas ya entregadas.
+    /// </remarks>
     IAsyncEnumerable<Db2Row> StreamAsync(
         string sql, IReadOnlyList<object?>? parameters = null,
         CancellationToken cancellationToken = default);
@@ -91,8 +101,60 @@
         IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, CancellationToken cancellationToken = default);
 
     /// <summary>Mensajes informativos del proveedor recibidos desde la última comprobación.</summary>
+    /// <remarks>
+    /// Los que recoge <see cref="DescribeFailureAsync"/> ya no salen aquí.
+    /// </remarks>
     IReadOnlyList<string> DrainMessages();
 
     /// <summary>Cambia el tiempo máximo de las llamadas que usan la conexión. Vuelve atrás al cerrarse.</summary>
     IDisposable UseQueryTimeout(int seconds);
+
+    /// <summary>
+    /// Explica un fallo: qué se intentaba (en infinitivo), en qué sistema,
+    /// si la conexión sigue viva y qué mensajes había pendientes.
+    /// </summary>
+    /// <remarks>
+    /// Se llama después del fallo. Si no se puede comprobar la conexión, lo
+    /// dice el texto, sin tapar el error original.
+    /// </remarks>
+    async Task<string> DescribeFailureAsync(
+        string operation, Exception error, CancellationToken cancellationToken = default)
+    {
+        // Antes de comprobar la conexión, que puede dejar mensajes propios.
+        var mensajes = DrainMessages();
+        var rasgos = (IsProduction ? ", producción" : "") + (IsReadOnly ? ", solo lectura" : "");
+        var texto = new StringBuilder(
+            $"No se pudo {operation} en {SystemName} (usuario {UserName}{rasgos}): {error.Message}");
+
+        var causa = error.GetBaseException();
+        if (!error.Message.Contains(causa.Message, StringComparison.Ordinal))
+            texto.AppendLine().Append($"Causa: {causa.Message}");
+
+        texto.AppendLine().Append(await DescribeStateAsync(error, cancellationToken).ConfigureAwait(false));
+
+        foreach (var mensaje in mensajes)
+            texto.AppendLine().Append($"Mensaje del proveedor: {mensaje}");
+
+        return texto.ToString();
+    }
+
+    private async Task<string> DescribeStateAsync(Exception error, CancellationToken cancellationToken)
+    {
+        if (!IsOpen)
+            return "La conexión está cerrada: hay que volver a abrirla.";
+
+        if (error is OperationCanceledException)
+            return "La operación se interrumpió antes de terminar; no se ha comprobado la conexión.";
+
+        try
+        {
+            return await IsAliveAsync(cancellationToken: cancellationToken).ConfigureAwait(false)
+                ? "La conexión sigue respondiendo: el fallo parece de la operación, no de la red."
+                : "Se ha perdido la conexión: figuraba como abierta, pero el sistema no responde.";
+        }
+        catch (Exception fallo)
+        {
+            return $"No se ha podido comprobar la conexión: {fallo.Message}";
+        }
+    }
 }
